When a transition that is not type 1 includes records already returned (DEVUELTO above 0), the form refuses the whole batch with one generic warning. It never says which records are to blame, so the user has to hunt for them and select again.

The warning should say how many records are returned and list their IDs, shortening long lists. Callers should also be able to set `OmitirDevueltos` (off by default) so the form moves the remaining records, lists the skipped ones in the success message and exposes them through `IDsOmitidas`. If every record is returned, it should still refuse.

The check on returned records sits in the branch of `Validar` that runs when the selected type is not "1". It reads every row of `_tabla`, looks for a row whose ID is in `_listaIDAfectadas` and whose DEVUELTO is above 0, appends the `WarningElementoDevuelto` text once and breaks out of the loop. At that moment the code knows exactly which record is the problem, and it throws that knowledge away. The user learns that something in the selection is returned, but not what, nor whether it is one record or all of them.

The second half of the problem is that the check is all or nothing. One returned record among many stops the others, although nothing about those others is wrong. The only way forward is to close the form, work out the culprits elsewhere, select again and retype whatever was filled in. For a form whose job is to move a set of records in one step, that is a poor outcome.

Take five records, G1 to G5, where G2 and G4 have DEVUELTO at 3 and the type is 0. Today the loop reaches whichever of G2 or G4 comes first in the returned rows, adds one line of text and stops, and the form refuses. With the new behaviour and `OmitirDevueltos` left off, the form still refuses, but the warning ends in "(2/5)" and is followed by G2 and G4 on their own lines. With `OmitirDevueltos` on, validation passes if a type and a state are chosen, G1, G3 and G5 are moved, and the success message carries the same two IDs.

The lookup has to stop breaking at the first hit, because I need all the returned records. I move it into `RecuperaDevueltos`, which keeps the same query, the same case-insensitive comparison and the same DEVUELTO test in the same order. The table is already loaded in full before the loop starts, so going through the remaining rows costs only work in memory. If the table yields the same ID in more than one row, the helper keeps it once, so the count is not inflated.

I consider having the form always skip returned records, and reject it. Existing callers today get a refusal when the selection contains a returned record, and silently turning that into a partial move would change what an OK result means to them. The expenses grid, for instance, builds the form with `TipoInformacion.Gastos`, "GASTOS" and its current selection; with the option off by default it keeps its refusal and simply gains a warning that says more.

Asking the user on the spot whether to continue without the returned records is the other natural design. It needs a new question text, and the messages around here come from `REuropa2020.Instance.GetString`, so a hard-coded Spanish sentence would sit badly beside them and a new resource key belongs outside this class. A property set by the caller needs no new wording at all: the existing `WarningElementoDevuelto` text serves as the heading both in the refusal and in the success message, and the rest is numbers and IDs.

I prefer a property over another constructor parameter because there are two constructors and both would need it. A property covers the grid-row and the ready-list cases alike and leaves both signatures untouched.

The skipped IDs live in their own list, `_listaIDOmitidas`, rather than being taken out of `_listaIDAfectadas`. One of the constructors keeps the caller's list by reference, so removing entries from it would alter data that belongs to the caller. It would also make the decision permanent while the form is still open. Instead `IDsATransicionar` filters the affected IDs at the moment of writing, and when nothing is skipped it yields the same IDs in the same order as before.

Keeping the form open after a failed attempt brings a case that is easy to miss. Suppose the option is on, the user picks type 0 but forgets the state: the returned records are noted as skipped, yet the form refuses because of the state. The user then switches to type 1, where returned records are not checked at all. If the earlier list survived, type 1 would leave records out for no reason. So `Validar` clears the list at the start of every run, and only the branch for the other types fills it again.

The other edge is a batch where every record is returned. If G2 and G4 are the whole selection, skipping both would leave a transition header with no detail rows followed by a success message. For that reason the option only applies when at least one affected ID is not returned; otherwise the form refuses as it does today, with "(2/2)" and both IDs. An empty list of affected records finds no returned ones, so this check adds nothing for it, the same as now.

In `CambiarEstado` the only change to the writing is which IDs the loop walks. Each pass still grows the array by its 3 or 4 slots, so a skipped record contributes no statement whatsoever: its state is not updated, no detail row is written and nothing linked to it is touched in that pass. The detail counter also advances only for records that are moved, and the comment above it has to say so.

Listing IDs has two limits worth admitting. A big selection could produce a message taller than the screen, so the text shows at most 20 and then the number left over; 23 returned records give 20 lines and "... (+3)". Also, for some types the ID may be an internal key rather than something the user recognises. It is the one piece of identification this form holds for every type, and the count helps regardless. Callers that can show something friendlier can use `IDsOmitidas`, which gives the complete list without the cut.

`IDsOmitidas` is read-only and only has meaning once the form has closed with OK. After a failed or cancelled attempt it may hold what the last validation noted, without anything having been written, so its comment says that plainly. The second figure in the count uses distinct affected IDs, so that a selection repeating an ID does not give an odd ratio.

Tests should pin down five situations: the option off with a mixed batch, which refuses and names every returned record; the option on with the same batch, which writes only for the others and reports the skipped ones; the option on with everything returned, which refuses; a failed type 0 attempt followed by type 1, which moves every affected record; and a batch with no returned records, which shows the success message with its empty detail as today. An ID whose case differs between the caller's list and the table should be included too, since both the lookup and the filter must treat it as the same record.

@@ -5,6 +5,8 @@
  * type combo gets a blank entry plus types 0 and 1. Accepting runs Validar and then CambiarEstado,
  * which writes a TRANSICION header, per-record updates and TRANSICDET rows in one database
  * transaction. The form closes with OK only if both steps succeed.
+ * Records already returned (DEVUELTO above 0) block every type but 1. A caller can set
+ * OmitirDevueltos to leave them out and move the rest; IDsOmitidas then tells which were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,33 @@
         /// </summary>
         private string _tabla;
         /// <summary>
-        /// IDs of the affected records as strings; Validar compares them case-insensitively.
+        /// IDs of the affected records as strings; they are always compared case-insensitively.
         /// </summary>
         private List<string> _listaIDAfectadas;
+        /// <summary>
+        /// IDs that the last validation decided to leave out of the transition. It is kept apart
+        /// from _listaIDAfectadas because that list may belong to the caller.
+        /// </summary>
+        private readonly List<string> _listaIDOmitidas = new List<string>();
+        /// <summary>
+        /// Most returned IDs written in one message, so that a large batch stays readable.
+        /// </summary>
+        private const int MaxDevueltosEnMensaje = 20;
+
+        /// <summary>
+        /// When true, records already returned are left out of the transition instead of blocking
+        /// it, as long as at least one other record remains. It has no effect on type 1.
+        /// </summary>
+        public bool OmitirDevueltos { get; set; }
+
+        /// <summary>
+        /// IDs left out because they were already returned. Only meaningful once the form has
+        /// closed with OK.
+        /// </summary>
+        public IList<string> IDsOmitidas
+        {
+            get { return _listaIDOmitidas.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Each selected row must have a column named by CampoID with a non-null value, since the
@@ -121,6 +147,59 @@
             return campoID;
         }
 
+        /// <summary>
+        /// Returns the affected IDs whose record has DEVUELTO above 0, each one once and as
+        /// written in the table.
+        /// </summary>
+        private List<string> RecuperaDevueltos(Interprete bd)
+        {
+            List<string> devueltos = new List<string>();
+            string campoId = CampoID();
+
+            // Reads the whole table and checks it in memory.
+            foreach (DataRow fila in bd.RecuperaDatos($"SELECT * FROM {_tabla}", true).Tables[0].Rows)
+            {
+                string id = fila[campoId].ToString();
+                if (_listaIDAfectadas.Contains(id, StringComparer.InvariantCultureIgnoreCase) && Utilidades.ObjAEntero(fila["DEVUELTO"].ToString()) > 0)
+                {
+                    if (!devueltos.Contains(id, StringComparer.InvariantCultureIgnoreCase))
+                        devueltos.Add(id);
+                }
+            }
+
+            return devueltos;
+        }
+
+        /// <summary>
+        /// Affected IDs without the omitted ones, in their original order.
+        /// </summary>
+        private IEnumerable<string> IDsATransicionar()
+        {
+            return _listaIDAfectadas.Where(id => !_listaIDOmitidas.Contains(id, StringComparer.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the returned-records text: the warning with "returned/affected" counts and then
+        /// one ID per line, up to MaxDevueltosEnMensaje. It ends with a line break.
+        /// </summary>
+        private string TextoDevueltos(List<string> devueltos)
+        {
+            int afectados = _listaIDAfectadas.Distinct(StringComparer.InvariantCultureIgnoreCase).Count();
+
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine(REuropa2020.Instance.GetString("WarningElementoDevuelto") + " (" + devueltos.Count.ToString() + "/" + afectados.ToString() + ")");
+
+            foreach (string id in devueltos.Take(MaxDevueltosEnMensaje))
+            {
+                texto.AppendLine("  - " + id);
+            }
+
+            if (devueltos.Count > MaxDevueltosEnMensaje)
+                texto.AppendLine("  ... (+" + (devueltos.Count - MaxDevueltosEnMensaje).ToString() + ")");
+
+            return texto.ToString();
+        }
+
         private bool CambiarEstado()
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -142,9 +221,9 @@
                             "VALUES('" + nuevoId + "'," + Utilidades.DarFormatoBD(txtDesc.Text, TipoCampo.Cadena) + "," + Utilidades.InsertaFecha(Utilidades.FechaBBDD().ToString("dd/MM/yyyy HH:mm:ss"), true) + "," + VarGlobal.estadoEdicion.ToString() + "," + VarGlobal.nGPrograma.ToString() + "," + (VarGlobal.nGGestor == 0 ? "NULL" : VarGlobal.nGGestor.ToString()) + "," + VarGlobal.nGUsuario.ToString() + ", " + Utilidades.DarFormatoBD(txtObserv.Text, TipoCampo.Cadena) + ", 1, " + (envioReview ? "0" : "1") + ")")};
 
                     // Detail IDs start from the current maximum read here and go up by one per
-                    // affected item.
+                    // item that is moved; the omitted ones get no statement at all.
                     int idTrans = Convert.ToInt32(bd.RecuperaUltimo("SELECT MAX(ID) FROM TRANSICDET", false));
-                    foreach (string itemAfectado in _listaIDAfectadas)
+                    foreach (string itemAfectado in IDsATransicionar())
                     {
                         // The array grows per item, and the new 3 or 4 slots are filled by index
                         // from the end. For example, two items with type 1 give 1 + 2×4 = 9
@@ -184,7 +263,9 @@
                     // message here.
                     if (bd.EjecutaSentenciasEnTransaccion(sentencias))
                     {
-                        IAMessage.ShowAceptar(this, REuropa2020.Instance.GetString("FinalizarExito"), "");
+                        // The detail stays empty unless some returned records were left out.
+                        string detalle = _listaIDOmitidas.Count > 0 ? TextoDevueltos(_listaIDOmitidas) : "";
+                        IAMessage.ShowAceptar(this, REuropa2020.Instance.GetString("FinalizarExito"), detalle);
                         return true;
                     }
                     else
@@ -207,8 +288,9 @@
 
         /// <summary>
         /// Gathers every problem into one message before showing it. The type is required, a state
-        /// is required, and type 1 needs both identifier and observations. For other types, no
-        /// affected record may already have DEVUELTO above 0.
+        /// is required, and type 1 needs both identifier and observations. For other types, the
+        /// affected records that already have DEVUELTO above 0 are reported by ID, or noted as
+        /// omitted when OmitirDevueltos is set and other records remain.
         /// </summary>
         private bool Validar()
         {
@@ -216,6 +298,9 @@
             {
                 try
                 {
+                    // A previous attempt with another type may have left omitted IDs behind.
+                    _listaIDOmitidas.Clear();
+
                     StringBuilder errores = new StringBuilder();
                     if (cboTipo.SelectedIndex <= 0)
                     {
@@ -237,16 +322,17 @@
                     }
                     else
                     {
-                        string campoId = CampoID();
-                        // Reads the whole table and checks it in memory; the first matching
-                        // returned record adds a single warning and stops the loop.
-                        foreach (DataRow fila in bd.RecuperaDatos($"SELECT * FROM {_tabla}", true).Tables[0].Rows)
+                        List<string> devueltos = RecuperaDevueltos(bd);
+                        if (devueltos.Count > 0)
                         {
-                            if (_listaIDAfectadas.Contains(fila[campoId].ToString(), StringComparer.InvariantCultureIgnoreCase) && Utilidades.ObjAEntero(fila["DEVUELTO"].ToString()) > 0)
-                            {
-                                errores.AppendLine(REuropa2020.Instance.GetString("WarningElementoDevuelto"));
-                                break;
-                            }
+                            // Omitting every record would write a transition without details, so
+                            // that case is still an error.
+                            bool quedanOtros = _listaIDAfectadas.Any(id => !devueltos.Contains(id, StringComparer.InvariantCultureIgnoreCase));
+
+                            if (OmitirDevueltos && quedanOtros)
+                                _listaIDOmitidas.AddRange(devueltos);
+                            else
+                                errores.Append(TextoDevueltos(devueltos));
                         }
                     }
 
